In zone 21 of the connection view model, five drop-down entries (two hole types, two slot directions and the bolted/welded choice) accept any integer, even one that their own list does not offer. The bolt row and column counts likewise accept zero and negative numbers. Such values go straight into the connection, leaving a choice with no display text or a bolt group with no bolts. These entries should accept only what they offer, and counts of at least one. A refused value must leave the connection untouched, and the editor should be told to show the stored value again. Valid input, lists and texts stay as they are.

Zone 21 passes values between the property editor and mConnection. Its setters return early when the incoming value equals the stored one, and otherwise write and call NotifyPropertiesChanged. For the five enum-backed entries, the write is a bare cast from int to HoleTypes, SlotDirection or ConnectionTypes. For the two bolt counts, it is a plain assignment. Nothing between the early return and the write asks whether the number makes sense.

In C#, a cast from int to an enum does not fail on a number without a member. The present comment on the first hole-type setter admits as much: the cast accepts any int, and the keys 0 to 3 are only what the entry presents for choice. So the list and the setter disagree. The list says which keys are allowed, while the setter takes everything else too. Once such a number is stored, the list has no text for it.

The counts have the same gap in a simpler form. The summary on LLColCnx_SP_BP_bolts_nrow says outright that zero or a negative number reaches mConnection as given, and the one on LLColCnx_SP_BP_bolts_ncol says there is no range check. A bolt group with zero rows or minus two columns is not something a design calculation can use sensibly. What mConnection does with it is probably either a confusing result or a failure far from the entry that caused it, so the entry itself is the right place to stop it.

Take the hole type with 1 stored and 7 arriving. Today 7 differs from 1, gets cast to HoleTypes, is written, and a notification follows. With the check in place, 7 is not among 0, 1, 2 and 3, so the setter raises the notification and returns with 1 still stored. If 2 arrives instead, it is found among the keys and the write and notification happen exactly as now.

The bolted/welded choice is the most interesting case because its keys start at 1. With 2 stored and 0 arriving, the present setter stores a ConnectionTypes value numbered 0, which its list never offers. Zero is also the default of an int, so it is a likely number for a caller to send by accident. Under the new lines 0 is refused and 2 stays, while 1 is accepted and stored.

I considered Enum.IsDefined for the three enum types. It answers a slightly different question, namely whether the enum has a member with that number, and not whether this entry offers it. If ConnectionTypes has a member numbered 0, which I would have to check, that test would let through precisely the value the drop-down leaves out. Testing against the offered keys ties the rule to what the user can actually choose.

That makes it important that the list and the check cannot drift apart. Each set of keys therefore lives in one static array, and both the display list and the setter take their numbers from it. I would rather do this than search the list itself, because these lines only ever construct DisplayedKeyValuePair objects and do not show how to read a key back. Searching a small int array with Array.IndexOf needs nothing beyond the standard library, and System is already a namespace this code relies on for Convert.

The two hole-type lists spell out the same four keys and texts, and the two slot-direction lists the same two. Since the keys now need a single home, it is natural to build each of these pairs in one shared method. Leaving the duplicate arrays in place would mean two more copies to keep aligned with the check. The bolted/welded list has no twin, so it stays where it is and simply takes its keys from its own array.

The shared methods still create a new array on every call. I keep that on purpose: a caller that alters the array it receives cannot affect the next reader, and the ISStrings texts are fetched each time, so any change in those texts shows on the next read just as it does now. Only the key arrays are held statically, and they stay private, so nothing outside the class can modify them.

What a setter does on refusal needs a decision. Throwing an exception would be a new kind of outcome for code that today never throws on its own account, and how the property editor handles an exception from a setter is something I would have to check. Clamping is worse for a choice, since turning 7 into 3 selects a hole type nobody asked for. Refusing the value and keeping the stored one is the most predictable, and it is close to the quiet early return the setters already use.

A silent refusal has one flaw: the editor may go on displaying the rejected number while the connection holds another. For that reason the refusal calls NotifyPropertiesChanged before returning, so that whatever listens reads the entry again and gets the stored value. This cannot turn into a loop of writes, because a listener that sends the stored value back meets the early return for unchanged values. It does mean the header sentence about notifications following only real writes stops being true, so that text changes along with the code.

The order of the two tests matters as well. The equality test stays first, so sending back a value that is already stored does nothing, even if that value is off the list. Suppose a connection already holds 0 for the bolted/welded choice: sending 0 again neither notifies nor complains, and choosing 1 or 2 repairs it. Nothing is corrected behind the user's back. Existing data probably reaches mConnection without passing through these setters, which is worth confirming, but in any case this rule only concerns new values arriving here.

For the counts I set a minimum of one and no maximum. One is the smallest number that describes a bolt group at all, whereas an upper limit would depend on plate size and spacing, which belongs with the connection's own design rules. With 3 rows stored, an incoming 0 is stored today and would be refused, leaving 3. An incoming 1 is still written, as is any larger number. Both counts share the same limit, so rows and columns cannot end up with different rules.

Tests should pin each side of every boundary. For hole types that means -1 and 4 refused and 0 and 3 accepted, for slot directions -1 and 2 refused, and for the bolted/welded choice 0 and 3 refused with 1 and 2 accepted. For both counts, 0 and -1 are refused and 1 is accepted. Each refusal should leave mConnection unchanged and raise one notification, and an unchanged value should raise none. A last check compares the keys and texts of all five lists with today's, and confirms that two reads return separate arrays.

@@ -3,9 +3,11 @@
  * from the PropertyEditor namespace. Each value has a property tagged with a numeric id, and a
  * getter and setter that read and write mConnection directly. Each also has an IsVisible companion
  * that asks mConnection.IsActive for the same id. Ids run 668 to 694 and OrderIndex runs 1 to 27,
- * both rising by one in declaration order. Every setter returns early on an unchanged value, so
- * NotifyPropertiesChanged runs only after a real write. Five enum-backed values are shown as ints,
- * each paired with a PropertyValues list of allowed keys.
+ * both rising by one in declaration order. Every setter returns early on an unchanged value,
+ * without a write or a notification. Five enum-backed values are shown as ints, each paired with a
+ * PropertyValues list of allowed keys, and their setters refuse any key that is not on the list.
+ * The two bolt counts refuse numbers below one. A refused value is never written to mConnection,
+ * but NotifyPropertiesChanged still runs, so that the editor reads the stored value again.
  */
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -21,6 +23,71 @@
         #region Zone 21
         private partial class GPlateCBB_VM_Zone21 : RegionZoneViewModel
         {
+            #region Accepted values
+            /// <summary>
+            /// The smallest number that the two bolt counts (ids 674 and 675) accept. This class
+            /// sets no upper limit.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// The HoleTypes numbers offered at ids 672 and 693. The lists and the setters both
+            /// take their keys from here, so what is shown and what is accepted cannot differ.
+            /// </summary>
+            private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// The SlotDirection numbers offered at ids 673 and 694.
+            /// </summary>
+            private static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// The ConnectionTypes numbers offered at id 690. Key 0 is left out on purpose.
+            /// </summary>
+            private static readonly int[] WeldedToSupportKeys = { 1, 2 };
+
+            /// <summary>
+            /// Tells whether a number sent by the editor is one of the keys its list offers.
+            /// </summary>
+            private static bool IsOfferedKey(int[] offeredKeys, int value)
+            {
+                return Array.IndexOf(offeredKeys, value) >= 0;
+            }
+
+            /// <summary>
+            /// Tells whether a number can stand as a count of bolt rows or columns.
+            /// </summary>
+            private static bool IsValidBoltCount(int value)
+            {
+                return value >= MinimumBoltCount;
+            }
+
+            /// <summary>
+            /// Builds the list shared by ids 672 and 693. The array is new on each call, and the
+            /// texts are read from ISStrings each time.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeList()
+            {
+                return new DisplayedKeyValuePair<int>[]{
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[0], ISStrings.DROPDOWN_SER_0000003C),
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[1], ISStrings.DROPDOWN_SER_0000003D),
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[2], ISStrings.DROPDOWN_SER_0000003E),
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[3], ISStrings.DROPDOWN_SER_0000003F)
+                            };
+            }
+
+            /// <summary>
+            /// Builds the list shared by ids 673 and 694, also new on each call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList()
+            {
+                return new DisplayedKeyValuePair<int>[]{
+                        new DisplayedKeyValuePair<int>(SlotDirectionKeys[0], ISStrings.DROPDOWN_SER_00000056),
+                        new DisplayedKeyValuePair<int>(SlotDirectionKeys[1], ISStrings.DROPDOWN_SER_00000057)
+                            };
+            }
+            #endregion
+
             #region Properties
             /// <summary>
             /// The id 668 is what this attribute shares with PropertyVisible(668) further down,
@@ -199,30 +266,32 @@
                         return;
                     }
 
-                    // The int is cast straight to HoleTypes. The cast accepts any int, so the keys
-                    // 0 to 3 offered by the list below are the values this entry presents for
-                    // choice.
+                    // The cast below would accept any int, so a number that the list does not
+                    // offer is refused first. The notification makes the editor read the stored
+                    // value again instead of keeping the refused one.
+                    if (!IsOfferedKey(HoleTypeKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    // Only the keys 0 to 3 get this far.
                     mConnection.LLColCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Builds a new four-entry array on each read. Keys 0 to 3 are the numbers the setter
-            /// receives, and the DROPDOWN strings are their display texts.
-            /// LLColCnx_CA_SP_bolts_bolt_HTList has the same keys and texts.
+            /// Returns a new four-entry array on each read. Keys 0 to 3 are the only numbers the
+            /// setter accepts, and the DROPDOWN strings are their display texts.
+            /// LLColCnx_CA_SP_bolts_bolt_HTList is built by the same method.
             /// </summary>
             [PropertyValues(672)]
             public DisplayedKeyValuePair<int>[] LLColCnx_SP_BP_bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]{
-                            new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-                            new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-                            new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-                            new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
-                                };
+                    return CreateHoleTypeList();
                 }
             }
             /// <summary>
@@ -260,6 +329,14 @@
                         return;
                     }
 
+                    // Anything other than 0 or 1 is refused, and the editor is told to read the
+                    // stored direction again.
+                    if (!IsOfferedKey(SlotDirectionKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     // For example, choosing the second list entry sends 1, which is cast to the
                     // SlotDirection member numbered 1 and stored.
                     mConnection.LLColCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
@@ -268,18 +345,15 @@
             }
 
             /// <summary>
-            /// Two entries, keys 0 and 1, built fresh on each read.
-            /// LLColCnx_CA_SP_bolts_bolt_VertSlotList has the same keys and texts.
+            /// Two entries, keys 0 and 1, built fresh on each read. They are the only numbers the
+            /// setter accepts. LLColCnx_CA_SP_bolts_bolt_VertSlotList is built by the same method.
             /// </summary>
             [PropertyValues(673)]
             public DisplayedKeyValuePair<int>[] LLColCnx_SP_BP_bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]{
-                            new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
-                            new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057)
-                                };
+                    return CreateSlotDirectionList();
                 }
             }
             [PropertyVisible(673)]
@@ -292,8 +366,9 @@
             }
 
             /// <summary>
-            /// A plain int count. No bounds are applied here, so zero or a negative number is
-            /// passed to mConnection as given.
+            /// A plain int count of at least MinimumBoltCount. Zero or a negative number is refused
+            /// and never reaches mConnection. There is no upper bound here, so any larger count is
+            /// passed on as given.
             /// </summary>
             [Property(674, "LABEL_SER_000001DF", typeof(ISStrings), OrderIndex = 7,
                         Html = "SPGussetInterfaces", IsLeading = false)]
@@ -314,6 +389,14 @@
                         return;
                     }
 
+                    // A bolt group needs at least one row. After a refusal the notification makes
+                    // the editor read the stored count again.
+                    if (!IsValidBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LLColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -329,7 +412,7 @@
 
             /// <summary>
             /// Follows the same int pattern as LLColCnx_SP_BP_bolts_nrow, with id 675 one above it
-            /// and no range check in this class.
+            /// and the same lower limit of MinimumBoltCount.
             /// </summary>
             [Property(675, "LABEL_SER_000001A6", typeof(ISStrings), OrderIndex = 8,
                         Html = "SPGussetInterfaces", IsLeading = false)]
@@ -348,6 +431,14 @@
                         return;
                     }
 
+                    // A bolt group needs at least one column, so smaller numbers are refused in the
+                    // same way as for the rows.
+                    if (!IsValidBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LLColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -864,6 +955,14 @@
                         return;
                     }
 
+                    // Only 1 and 2 are accepted. In particular 0, the default of an int, is refused
+                    // because the list below does not offer it.
+                    if (!IsOfferedKey(WeldedToSupportKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     // For example, choosing the second list entry sends 2, which is cast to the
                     // ConnectionTypes member numbered 2 and stored in mConnection.
                     mConnection.LLColCnx_CA_WeldedToSupport = (SteelFrameConnectionElements.ConnectionTypes)value;
@@ -873,7 +972,7 @@
 
             /// <summary>
             /// Unlike the other lists in this zone, the keys start at 1. There are two entries, 1
-            /// and 2, and key 0 is not offered.
+            /// and 2, and key 0 is neither offered here nor accepted by the setter.
             /// </summary>
             [PropertyValues(690)]
             public DisplayedKeyValuePair<int>[] LLColCnx_CA_WeldedToSupportList
@@ -881,8 +980,8 @@
                 get
                 {
                     return new DisplayedKeyValuePair<int>[]{
-                            new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052),
-                            new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053)
+                            new DisplayedKeyValuePair<int>(WeldedToSupportKeys[0], ISStrings.DROPDOWN_SER_00000052),
+                            new DisplayedKeyValuePair<int>(WeldedToSupportKeys[1], ISStrings.DROPDOWN_SER_00000053)
                                     };
                 }
             }
@@ -985,28 +1084,31 @@
                         return;
                     }
 
-                    // Cast straight to HoleTypes without range handling. For example, key 3 stores
-                    // the HoleTypes member numbered 3.
+                    // Refuses the same numbers as the hole-type entry at id 672, and likewise has
+                    // the editor read the stored value again.
+                    if (!IsOfferedKey(HoleTypeKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    // An offered key is cast to HoleTypes. For example, key 3 stores the HoleTypes
+                    // member numbered 3.
                     mConnection.LLColCnx_CA_SP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// A fresh array on each read, with the same four keys and DROPDOWN texts as
-            /// LLColCnx_SP_BP_bolts_bolt_HTList.
+            /// A fresh array on each read, built by the same method as
+            /// LLColCnx_SP_BP_bolts_bolt_HTList and so with the same four keys and DROPDOWN texts.
             /// </summary>
             [PropertyValues(693)]
             public DisplayedKeyValuePair<int>[] LLColCnx_CA_SP_bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]{
-                            new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-                            new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-                            new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-                            new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
-                                };
+                    return CreateHoleTypeList();
                 }
             }
             [PropertyVisible(693)]
@@ -1040,26 +1142,30 @@
                         return;
                     }
 
-                    // Cast straight to SlotDirection. The write and notification happen only when
-                    // the number differs from the stored one.
+                    // Refuses the same numbers as the slot-direction entry at id 673.
+                    if (!IsOfferedKey(SlotDirectionKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    // The write happens only for an offered key that differs from the stored
+                    // number.
                     mConnection.LLColCnx_CA_SP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Two entries, keys 0 and 1, with the same texts as
-            /// LLColCnx_SP_BP_bolts_bolt_VertSlotList.
+            /// Two entries, keys 0 and 1, built by the same method as
+            /// LLColCnx_SP_BP_bolts_bolt_VertSlotList and so with the same texts.
             /// </summary>
             [PropertyValues(694)]
             public DisplayedKeyValuePair<int>[] LLColCnx_CA_SP_bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]{
-                            new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
-                            new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057)
-                                };
+                    return CreateSlotDirectionList();
                 }
             }
             /// <summary>
